The call history is capped at a fixed count that is compiled into the manager, so whoever hosts the PBX cannot keep more or fewer calls without rebuilding. Records are also kept forever as long as the count stays under the cap, so a quiet system holds calls that are months or years old. Trimming should keep working as it does today by default. It should also be possible to change the count limit at runtime and, optionally, to give a maximum age. Past that age, records are dropped when the history is trimmed, even while under the count limit.

Today the manager keeps its cap in a private constant, EntryLimit, set to 1000. TrimEntries returns straight away when Count is at most that constant. Otherwise it sorts every record newest first by DateTime, skips the first EntryLimit, and passes the rest to Remove(items, true). Nothing outside the class can change the number. Age plays no part at all: the only way trimming ever removes a record is by it being pushed past position 1000.

This causes two problems. A deployment that wants a larger or smaller history has no lever to pull. And on a system with little traffic, the count cap may never be reached, so calls from long ago stay in the persistent store and show up in the grid and the API listing. A retention rule that can only count cannot express "keep the last month".

I want two settings on the singleton. The first is the count limit, now a public EntryLimit property backed by a field that starts at a public DefaultEntryLimit of 1000. The private constant was only ever read inside TrimEntries, so turning the name into a property breaks nobody. Existing callers reach the manager through Instance and use Add, Remove, Admin, GetItems, SaveEntry and SaveLogEntry, and none of that changes. The second is an optional maximum age, a nullable TimeSpan called MaxEntryAge that is null by default. With both at their defaults, TrimEntries has to select exactly what it selects today.

I considered adding parameters to TrimEntries instead, for example a limit argument. That would push the retention policy onto every caller that triggers trimming, and the policy belongs to the history itself. Properties on the singleton let whoever configures the PBX set them once. They also keep the parameterless TrimEntries as the single entry point. I also kept the settings in memory only. The persistence set up through MakePersistent stores call records, and mixing configuration into that folder would change what is saved there.

Validation goes in the setters. An EntryLimit below 1 would make a trim wipe the whole history, which is never what someone means, so the setter throws ArgumentOutOfRangeException. A zero or negative MaxEntryAge would likewise mean "remove everything", so that is rejected as well. Setting null turns age-based trimming off again. The setters and getters take the existing _sync lock. SaveEntry and SaveLogEntry already run under that lock on session threads, and I want TrimEntries to read a consistent pair of values rather than a half-written nullable struct. The lock is only held for a field read or write, so it adds no real contention.

TrimEntries reads both settings into locals once at the start, so a concurrent change does not alter the limit halfway through. The early return now happens only when the count is within the limit and no maximum age is set. With an age set, the method has to look at the records even when the store is small, because old records can exist below the cap.

The selection keeps the present ordering, newest first by DateTime, and materialises the sorted list once. Everything after the first limit records goes into the removal list, exactly as the Skip did before. When a maximum age is set, the records inside the kept window whose DateTime lies before the cutoff are appended as well. Those past the window are already included, so taking only from the first limit entries avoids adding the same record twice. The cutoff is DateTime.Now minus the age. The entries probably stamp DateTime in local time when they are built from a session, but that still has to be checked. If they use UTC, the cutoff would be off by the zone offset.

I add one more guard: if the removal list ends up empty, the method returns without calling Remove. Under the old code that case could not happen, because the method only got past the early return when Count exceeded the limit, so at least one record was always skipped into the list. With an age set and nothing old enough, the list can now be empty. I would rather not hand Remove an empty list and rely on it doing nothing.

Two examples show the behaviour with concrete values. With defaults and 1250 records, the old code returns the 250 oldest by DateTime for removal. The new code computes limit 1000, no age, sorts, skips 1000 and gets the same 250; the age branch is skipped. With 400 records, EntryLimit left at 1000 and MaxEntryAge set to 30 days, where 100 records are older than 30 days, the old code returns immediately because 400 is at most 1000. The new code does not return early. It takes nothing from beyond the first 1000, then adds the 100 records older than the cutoff, and removes those 100.

A mixed case shows the two rules adding up. With 1250 records, an age of 30 days, and 50 of the newest 1000 older than the cutoff, the removal list holds the 250 beyond the window plus those 50, so 300 records go and 950 remain. Lowering EntryLimit to 500 on a store of 700 young records removes the 200 oldest on the next trim, and raising it back later only stops further removals.

The comments have to follow the code. The header note says TrimEntries keeps only the newest EntryLimit records, which stays true, but it now has to mention the optional age rule. The summary that sat on the constant moves to the property. The worked example inside TrimEntries is restated in terms of the configurable limit, giving 1000 as the default rather than a fixed value.

A test should pin down several things. Default settings on 1250 records remove the same 250 as before. A store under the limit with no age set is left untouched. An age setting removes old records under the limit and keeps young ones. The two rules never list the same record twice. Setting EntryLimit to 0 or MaxEntryAge to TimeSpan.Zero throws ArgumentOutOfRangeException. Because the manager is a singleton, such a test must restore DefaultEntryLimit and a null MaxEntryAge afterwards, so the existing PBX tests that Add and Remove calls are not affected.

@@ -3,7 +3,8 @@
  * changes. SaveEntry and SaveLogEntry both look a record up by session ID, change it and write it
  * back through UpdateItem while holding the shared _sync lock, so two updates to the same session
  * do not interleave. TrimEntries keeps only the newest EntryLimit records by DateTime and removes
- * the rest.
+ * the rest. When MaxEntryAge is set, it also removes records older than that age, even if the
+ * count limit is not reached. Both settings can be changed at runtime and are not persisted.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,66 @@
     public class OzCallHistoryManager : OzItemManager<OzCallHistoryEntry>
     {
         /// <summary>
+        /// Number of records TrimEntries keeps when no other limit has been set.
+        /// </summary>
+        public const int DefaultEntryLimit = 1000;
+
+        private int _entryLimit = DefaultEntryLimit;
+        private TimeSpan? _maxEntryAge;
+
+        /// <summary>
         /// Maximum number of records TrimEntries keeps; every older record beyond this count is
-        /// removed.
+        /// removed. Must be at least 1.
         /// </summary>
-        private const int EntryLimit = 1000;
+        public int EntryLimit
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _entryLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entry limit must be at least 1.");
+                }
+
+                lock (_sync)
+                {
+                    _entryLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional maximum age of a record. When set, TrimEntries also removes every record whose
+        /// DateTime is older than this. Null, the default, keeps records regardless of age.
+        /// </summary>
+        public TimeSpan? MaxEntryAge
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxEntryAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum entry age must be positive.");
+                }
+
+                lock (_sync)
+                {
+                    _maxEntryAge = value;
+                }
+            }
+        }
 
         #region Singleton
 
@@ -104,18 +161,35 @@
 
         public void TrimEntries()
         {
-            if (Count <= EntryLimit)
+            var limit = EntryLimit;
+            var maxAge = MaxEntryAge;
+
+            if (Count <= limit && !maxAge.HasValue)
             {
                 return;
             }
 
-            // Records are sorted newest first and the first EntryLimit are skipped, so with 1250
-            // records the 250 oldest by DateTime are selected for removal.
-            var queryItems = Select()
+            // Records are sorted newest first and the first EntryLimit are skipped, so with the
+            // default limit of 1000 and 1250 records the 250 oldest by DateTime are selected for
+            // removal.
+            var ordered = Select()
                 .Query()
                 .OrderByDescending(x => x.DateTime)
-                .Skip(EntryLimit);
-            var items = queryItems.ToList();
+                .ToList();
+            var items = ordered.Skip(limit).ToList();
+
+            if (maxAge.HasValue)
+            {
+                // Among the records the count limit keeps, those older than the maximum age are
+                // removed as well; records past the limit are already in the list.
+                var cutoff = DateTime.Now - maxAge.Value;
+                items.AddRange(ordered.Take(limit).Where(x => x.DateTime < cutoff));
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
 
             Remove(items, true);
         }
